When a document search sets a secondary sort but no primary one, the secondary sort is silently dropped. The results come back by date descending, as they should by default, but documents with the same date ignore the requested second key. An unrecognised primary sort value also falls back to date descending, yet a secondary date sort is then still added, so the date is sorted on twice. The secondary sort should treat the default order like an explicitly chosen date descending order in both cases. Searches with a recognised primary sort must keep their present ordering.

GetFindSQL decides the ordering in two steps. The first picks the primary key from OrderBy, where 0 and 1 are the two date directions and 2 to 5 are author, type, number and status. The second looks at ThenOrderBy and may append another key. The two steps disagree about what a missing or unknown OrderBy means, and that disagreement is the whole problem.

The primary step is clear about it. A null OrderBy lands in the outer else and gets OrderByDate().Dec(), and a value with no case of its own lands in default and gets exactly the same call. So the statement always has a primary key, and for every input the method does not recognise that key is date descending. In effect such an input is OrderBy 0.

The secondary step never learns of that. Its outer condition demands that model.OrderBy is not null, so a null primary switches off the secondary sort entirely, although a primary sort has just been added. Its two date cases then test the raw value with model.OrderBy > 1, which is meant to ask whether the date is already the primary key. For an unlisted value that test gives the wrong answer.

Take OrderBy null and ThenOrderBy 3. Today the primary step adds date descending, then the outer condition is false and ThenOrderByAuthor is never called. Someone who wants author order within a day gets no author order and no sign that the request was ignored. If the same search passes OrderBy 0 explicitly, the author key is added. Two requests with the same primary order should not differ in this way.

Now take OrderBy 7 and ThenOrderBy 2. The default case adds date descending, and then 7 > 1 is true, so ThenOrderByDate is called as well. The ordering holds the date twice, the second time in a form that cannot influence anything, since rows that tie on the date still tie on it. It is probably harmless to the row order, but it is precisely what the check exists to prevent.

The cure is to settle the effective primary code once and let both steps read it. A small private method, ResolveOrderBy, returns OrderBy when it lies between 0 and 5 and returns 0 otherwise. With that, OrderBy null and ThenOrderBy 3 resolve to code 0, date descending goes in first, 0 != 2 holds, and the author key follows. OrderBy 7 and ThenOrderBy 2 also resolve to 0, 0 > 1 is false, and no second date key appears.

I could instead just drop the null test on OrderBy from the outer condition. That repairs the null case, because a null compared with > 1 is false and compared with != 2 is true, so the lifted comparisons happen to fall the right way. It leaves OrderBy 7 wrong, though, and it makes correctness hang on how nullable comparisons behave, which a reader has to work out for each case. Adding an upper bound to the two date checks would fix 7 but would state the list of valid codes in yet another spot.

Writing the resolved value back into model.OrderBy is another possibility, and I decide against it. The object belongs to the caller, and a search that arrives with no primary sort should not leave this step claiming that one was chosen. A local orderBy is enough, since nothing outside these two steps needs the resolved code.

With a resolved code, the primary step no longer needs its nested null checks. At present the date descending fallback is written out in default, in an inner else that can never run because its condition repeats the outer one, and in the outer else. Together with case 0 that makes four copies of one decision. I reduce them to a single default branch that serves code 0, while codes 1 to 5 keep the calls they have. The default branch also means the statement cannot end up without a primary key if the range in the resolver ever drifts from the switch.

In the secondary step I have all six duplicate checks compare against orderBy, not only the two date ones. For cases 3 to 6 this changes no outcome: an unlisted or null value is different from 2, 3, 4 and 5, and so is 0. Still, a switch that tests the resolved code in some cases and the raw one in others invites the same mistake again. The inner null test on ThenOrderBy now repeats the outer one; I leave it, because removing it would only reindent the switch without affecting any result.

Appending a secondary key after the fallback should ask nothing new of the builder. The chain OrderByDate().Dec() followed by, say, ThenOrderByAuthor is what OrderBy 0 with ThenOrderBy 3 produces already. The null case now simply reaches the same sequence of calls, so I see no new combination that the builder would have to learn.

The edges are worth walking through. A negative OrderBy such as -1 reaches default today and passes neither date check, and resolving it to 0 gives the same result. OrderBy null with ThenOrderBy 1 or 2 adds nothing either before or after, since the date is already primary; only 3 to 6 gain a key. ThenOrderBy null still skips the step. A ThenOrderBy that matches no case, such as 9, adds nothing even now that a null primary lets it through to the switch.

For recognised primary codes the ordering has to stay exactly as it is, because the resolver hands 0 to 5 back untouched. OrderBy 2 with ThenOrderBy 3 still skips the repeated author key, and OrderBy 2 with ThenOrderBy 1 still adds date descending second. The client data access code calls GetFindSQL with its model directly, so a client that sends a secondary sort without a primary one will notice the new order among documents sharing a date. That is the intended difference. The signature and the returned string type stay as they are.

Since the method returns the statement as text, tests can compare strings without a database. The most useful ones state equivalence: for each ThenOrderBy from 1 to 6, a model with OrderBy null and one with OrderBy 7 should give the same SQL as one with OrderBy 0 and otherwise equal criteria. A second group should pin the recognised pairs, particularly those where the secondary key repeats the primary. One more check should confirm that a null OrderBy on the model is still null after the call.

@@ -38,6 +38,19 @@
             _maxresult = 1200;
         }
 
+        /// <summary>
+        /// Gives the primary sort code that applies to the model: OrderBy itself when it is one of
+        /// 0 to 5, otherwise 0, which is date descending. The model is not changed.
+        /// </summary>
+        private static int ResolveOrderBy(Codex365DocumentSearchModel model)
+        {
+            if (model.OrderBy == null || model.OrderBy < 0 || model.OrderBy > 5)
+            {
+                return 0;
+            }
+            return (int)model.OrderBy;
+        }
+
         public string GetFindSQL(Codex365DocumentSearchModel model)
         {
             // The second constructor argument is false here and true in GetUpdateFindSQL, which is
@@ -102,53 +115,39 @@
                 }
             }
 
-            if (model.OrderBy != null)
-            {
-                if (model.OrderBy != null)
-                {
-                    // A null or unlisted OrderBy falls back to date descending. For example,
-                    // OrderBy 7 sorts by date descending, the same as 0.
-                    switch ((int)model.OrderBy)
-                    {
-                        case 0:
-                            buider = (CodexDocumentQuery365V1PostgresBuilder)buider.OrderByDate().Dec();
-                            break;
-                        case 1:
-                            buider = (CodexDocumentQuery365V1PostgresBuilder)buider.OrderByDate().Asc();
-                            break;
-                        case 2:
-                            buider = (CodexDocumentQuery365V1PostgresBuilder)buider.OrderByAuthor();
-                            break;
-                        case 3:
-                            buider = (CodexDocumentQuery365V1PostgresBuilder)buider.OrderByType();
-                            break;
-                        case 4:
-                            buider = (CodexDocumentQuery365V1PostgresBuilder)buider.OrderByNumber();
-                            break;
-                        case 5:
-                            buider = (CodexDocumentQuery365V1PostgresBuilder)buider.OrderByStatus();
-                            break;
-                        default:
-                            buider = (CodexDocumentQuery365V1PostgresBuilder)buider.OrderByDate().Dec();
-                            break;
-                    }
-                }
-                else
-                {
+            // Both sort keys work from the resolved code, so a null or unlisted OrderBy counts as
+            // date descending for the secondary sort too. For example, OrderBy 7 sorts by date
+            // descending, the same as 0.
+            int orderBy = ResolveOrderBy(model);
+            switch (orderBy)
+            {
+                case 1:
+                    buider = (CodexDocumentQuery365V1PostgresBuilder)buider.OrderByDate().Asc();
+                    break;
+                case 2:
+                    buider = (CodexDocumentQuery365V1PostgresBuilder)buider.OrderByAuthor();
+                    break;
+                case 3:
+                    buider = (CodexDocumentQuery365V1PostgresBuilder)buider.OrderByType();
+                    break;
+                case 4:
+                    buider = (CodexDocumentQuery365V1PostgresBuilder)buider.OrderByNumber();
+                    break;
+                case 5:
+                    buider = (CodexDocumentQuery365V1PostgresBuilder)buider.OrderByStatus();
+                    break;
+                default:
                     buider = (CodexDocumentQuery365V1PostgresBuilder)buider.OrderByDate().Dec();
-                }
-            }
-            else
-            {
-                buider = (CodexDocumentQuery365V1PostgresBuilder)buider.OrderByDate().Dec();
-            }
-
-            // The secondary sort is added only when both values are set, and its codes are one
-            // higher than the matching primary codes, so 3 is author here but 2 above. A secondary
-            // key equal to the primary is skipped: with OrderBy 2 (author), ThenOrderBy 3 adds
-            // nothing. The date options 1 and 2 need OrderBy above 1, so that the date is not
-            // already the primary key. Values outside 1 to 6 add nothing.
-            if ( model.ThenOrderBy != null && model.OrderBy != null)
+                    break;
+            }
+
+            // The secondary sort is added whenever ThenOrderBy is set, after the default primary as
+            // well as after an explicit one. Its codes are one higher than the matching primary
+            // codes, so 3 is author here but 2 above. A secondary key equal to the primary is
+            // skipped: with OrderBy 2 (author), ThenOrderBy 3 adds nothing. The date options 1 and
+            // 2 need a resolved code above 1, so that the date is not already the primary key.
+            // Values outside 1 to 6 add nothing.
+            if ( model.ThenOrderBy != null)
             {
                 
                 if ( model.ThenOrderBy != null)
@@ -156,37 +155,37 @@
                     switch ((int)model.ThenOrderBy)
                     {
                         case 1:
-                            if (model.OrderBy > 1)
+                            if (orderBy > 1)
                             {
                                 buider = (CodexDocumentQuery365V1PostgresBuilder)buider.ThenOrderByDateDec();
                             }
                             break;
                         case 2:
-                            if (model.OrderBy > 1)
+                            if (orderBy > 1)
                             {
                                 buider = (CodexDocumentQuery365V1PostgresBuilder)buider.ThenOrderByDate();
                             }
                             break;
                         case 3:
-                            if (model.OrderBy != 2)
+                            if (orderBy != 2)
                             {
                                 buider = (CodexDocumentQuery365V1PostgresBuilder)buider.ThenOrderByAuthor();
                             }
                             break;
                         case 4:
-                            if (model.OrderBy != 3)
+                            if (orderBy != 3)
                             {
                                 buider = (CodexDocumentQuery365V1PostgresBuilder)buider.ThenOrderByType();
                             }
                             break;
                         case 5:
-                            if (model.OrderBy != 4)
+                            if (orderBy != 4)
                             {
                                 buider = (CodexDocumentQuery365V1PostgresBuilder)buider.ThenOrderByNumber();
                             }
                             break;
                         case 6:
-                            if (model.OrderBy != 5)
+                            if (orderBy != 5)
                             {
                                 buider = (CodexDocumentQuery365V1PostgresBuilder)buider.ThenOrderByStatus();
                             }
